Checksum matching against the server's patch history is fragile. A history line whose checksum has stray spaces, or uses a different letter case than the launcher, never matches. The game file is then treated as unknown even though its history is right there.

A blank or malformed line makes loading fail with a bare number-format or index error. That error does not say which history file or line is at fault.

History checksums should match regardless of surrounding whitespace or letter case. Blank lines should be ignored. A bad line should produce an error naming the file and the line.

Today the constructor reads every line of the downloaded history with File.ReadAllLines and splits it on ';'. It converts split[0] with Convert.ToInt32 and takes split[1] verbatim as the checksum. Both ContainsChecksum and GetAllPatchesRequiredFor then compare with ==, which is an exact, case-sensitive ordinal comparison. The updater first asks ContainsChecksum and only then asks for the required requests. So any mismatch in formatting makes a perfectly normal file look like it has no history at all.

Two things go wrong. First, the checksum is not trimmed. A line "3;ABCDEF " stores "ABCDEF " with its trailing space. A local checksum "ABCDEF" can never equal that, so ContainsChecksum returns false. Second, checksums are hex strings, and nothing guarantees the tool that writes the history uses the same letter case as the launcher. A history written as "3;ABCDEF" and a local checksum "abcdef" also fail today. Neither case is a real difference in file content.

The parsing itself is brittle too. A blank line gives split[0] equal to "", and Convert.ToInt32("") throws a FormatException with the generic "input string was not in a correct format" text. A line without a ';' makes split[1] throw an IndexOutOfRangeException. Neither exception mentions which history file or which line caused it. Convert.ToInt32 already tolerates spaces around the archive number, so the number is not the weak part; only the blank and malformed cases are.

My plan is to count lines while reading and skip a line whose trimmed text is empty. I will then validate each line before building its PatchRequest. A line is rejected when it has fewer than two fields, when its trimmed checksum is empty, or when int.TryParse fails on its trimmed number. The rejection throws a plain Exception that names the line number, the local history path, the game file path and the offending line. That matches the style of the existing download error, which also wraps everything into one readable message for the error dialog.

The stored checksum becomes split[1].Trim(). Extra fields after the checksum keep being ignored, as they are now. I deliberately keep the lenient behaviour for the number rather than tightening it, so lines that load today still load.

For the comparison I will add one private static helper that both lookups call. It uses string.Equals with StringComparison.OrdinalIgnoreCase. I prefer this over uppercasing the stored checksum at parse time. Normalising the stored value would change what PatchRequest.Checksum holds, and other code may compare or display it. The caller's checksum would also still need normalising at every call site. A single helper keeps ContainsChecksum and GetAllPatchesRequiredFor agreeing with each other, which matters because the updater relies on the first to decide whether to call the second. The caller's value is compared as passed apart from case. Ordinal-ignore-case is culture-independent, which is what a hex string wants.

Walking through examples under the new lines: history lines "1;aaa", "2;BBB " and "3;ccc" with local checksum "bbb". Today ContainsChecksum is false because "BBB " never equals "bbb". Afterwards "BBB" matches ignoring case, and GetAllPatchesRequiredFor returns only the request for archive 3. A history ending in an empty line currently throws a FormatException from Convert.ToInt32. Now the empty line is skipped and the three entries load normally. A line "abc" with no separator now fails with "Malformed line 2 in history file …" instead of a number-format error. GetAllPatchesRequiredFor still picks the last matching line and still returns null both for an unknown checksum and for the newest one.

A test should pin down case-insensitive and whitespace-insensitive matching in both lookups. It should also check that blank lines, including leading and trailing ones, are ignored. It should check that a missing separator, an empty checksum or a non-numeric archive number each raise the descriptive message with the correct line number. Finally, it should confirm that line numbers count skipped blank lines, so the reported number matches what an editor shows.

@@ -21,11 +21,25 @@
             filePath = fullFilePath;
             // Each line is "archive number;checksum"; every request carries the full path of the
             // file being patched.
+            // Blank lines are skipped; a malformed line is reported with its file and line number.
+            int lineNumber = 0;
             foreach(string line in File.ReadAllLines(localHistoryFilePath))
             {
+                lineNumber++;
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 string[] split = line.Split(';');
-                int archiveNumber = Convert.ToInt32(split[0]);
-                string checksum = split[1];
+                int archiveNumber;
+                if (split.Length < 2 || split[1].Trim().Length == 0 || !int.TryParse(split[0].Trim(), out archiveNumber))
+                {
+                    throw new Exception("Malformed line " + lineNumber + " in history file " + localHistoryFilePath + " for: " + filePath + "\n\nLine:\n\n" + line);
+                }
+
+                // Surrounding whitespace is not part of the checksum.
+                string checksum = split[1].Trim();
                 patchRequests.Add(new PatchRequest(filePath, archiveNumber, checksum));
             }
         }
@@ -40,7 +54,7 @@
         {
             foreach(PatchRequest patchRequest in patchRequests)
             {
-                if (patchRequest.Checksum == checksum)
+                if (ChecksumsMatch(patchRequest.Checksum, checksum))
                 {
                     return true;
                 }
@@ -57,7 +71,7 @@
             List<PatchRequest> requiredPatches = null;
             for(int i = 0; i < patchRequests.Count; i++)
             {
-                if (patchRequests[i].Checksum == checksum)
+                if (ChecksumsMatch(patchRequests[i].Checksum, checksum))
                 {
                     requiredPatches = patchRequests.GetRange(i + 1, patchRequests.Count - i - 1);
                 }
@@ -69,6 +83,13 @@
                 return null;
             }
             else return requiredPatches;
+        }
+
+        // Checksums are hex strings, so letter case carries no meaning; both lookups compare the
+        // same way so ContainsChecksum and GetAllPatchesRequiredFor always agree.
+        private static bool ChecksumsMatch(string historyChecksum, string checksum)
+        {
+            return string.Equals(historyChecksum, checksum, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string DownloadHistoryFile(string fullFilePath)
